When a partition's main solo feed is set to UseBusDefault and no default feed point function is linked, the feed point is always PreFader, and every read traces an error. Code that creates the function should be able to choose another concrete feed point for that case, with no error traced. If the linked default function holds UseBusDefault too, readers currently receive UseBusDefault. They should get the chosen feed point there as well, or PreFader with a traced error if none was chosen. Choosing UseBusDefault itself must be rejected with an argument exception. Existing constructor calls must keep working.

DisconnectDeployment is where a stored UseBusDefault becomes something a reader can act on. The getter takes the function's own value, and any value other than UseBusDefault goes straight back. For UseBusDefault it looks at defaultFeedPointFunction. If that is null, it traces an error and returns PathMainSoloFeedPoint.PreFader; otherwise it returns whatever the default function currently holds.

The first limitation is the literal PreFader. The firstId constructor parameter defaults to null, so a function without a linked default is a legal configuration. A creator who builds one has no say in what UseBusDefault then means. The creator also cannot declare the situation intentional, because each read through that branch reports an error. For a partition that simply has no bus default, both the value and the error can be wrong.

The second gap is in the last return of the same block. It passes on the default function's value without checking it, so a default function that holds UseBusDefault hands UseBusDefault to the reader. The file's header comment promises that readers always get a concrete feed point, and this path breaks the promise. Whether the default function's allowed values include UseBusDefault is decided where it is created, and that still has to be checked. Nothing in the getter depends on the answer, so the getter should handle it.

The two gaps belong together because they ask the same question: which feed point applies when the bus default gives no concrete answer? MethodAttribute both returns DisconnectDeployment and sends it to displays through SendEnumValueToDisplays, so an unresolved value would reach the displays too. One fallback that covers both cases is easier to explain than one that covers only the missing function.

I add the choice as a last, optional constructor parameter, fallbackFeedPoint, of type PathMainSoloFeedPoint? with a default of null. Existing positional and named calls still compile, because nothing before it moves. A parameter defaulting to PreFader would be simpler, but it could not tell a deliberate PreFader from no choice at all. That difference matters here: a deliberate fallback is configuration and should be silent, while a missing one is still the error that is traced today.

A settable property is another option, but then a change of the fallback while the function relies on it would have to refresh the partition. The partition and the default function are both handed over at construction and kept in readonly fields, so the fallback fits the same pattern. I store it in a readonly field named configuredFallback and need no further notification path.

The fallback must itself be concrete, otherwise the original problem returns by another route. The constructor therefore throws an ArgumentException when fallbackFeedPoint is UseBusDefault. Comparing the nullable value with the enum member is false for null, so a caller who omits the argument never meets the exception. The check comes first in the constructor body, although the base constructor has already run by then. I accept that, since this is a programming mistake that should surface during development.

I do not check the fallback against reasonInstance, which supplies the allowed values. The fallback is never stored as the function's own value; it is only an answer given to readers. A creator may reasonably limit what an operator can select and still want a different feed point behind UseBusDefault. Rejecting that combination would add a restriction that the option does not need.

The lookup moves into a private method, ResolveBusDefault, which leaves the getter with a single decision. It reads the default function's value once into a local, so the value that is tested is also the value that is returned. Both dead ends go through GetFallbackFeedPoint, which takes the error text. That method returns the configured fallback if there is one; otherwise it traces the text and returns PreFader. The existing message keeps its wording for the missing function, and the new case gets its own message, so a log tells them apart.

Take a function that holds UseBusDefault and has no default function. Under the present lines, a read traces the error and gives PreFader, whatever the creator wanted. Under the new lines, the same construction gives the same error and the same PreFader. If the creator passes PostFader as the fallback, the read gives PostFader and traces nothing. If the function's own value is PreFader, the read gives PreFader in every one of these setups, because the lookup is never entered.

Now take a default function that is linked but holds UseBusDefault. At present the read returns UseBusDefault and traces nothing. With the new lines it returns PostFader if that is the configured fallback, or PreFader together with the new error if none is configured. This second outcome is a change for existing constructor calls, and it is the intended one, because UseBusDefault is not an answer a reader can use. A default function that holds PostFader still yields PostFader, and a configured fallback does not override it.

Tests should pin down the choice between these sources: a concrete own value wins, then a concrete default, then the configured fallback, then PreFader with an error. Each dead end deserves a case with a fallback and one without, and the cases with a fallback should also assert that no error is traced. One more case should expect the ArgumentException for UseBusDefault as the fallback. The comments that say UseBusDefault cannot be resolved without a default function, or that PreFader is always the result, stop being true, so I reword them along with the header.

@@ -2,8 +2,9 @@
  * Enum function for a partition's main solo feed point. The partition is refreshed through
  * PrintBitmap when this function's own value changes. It is also refreshed when the linked default
  * feed point changes while this value is UseBusDefault. DisconnectDeployment resolves
- * UseBusDefault into the default function's current value, so readers always get a concrete feed
- * point.
+ * UseBusDefault into the default function's current value. When there is no default function, or
+ * it holds UseBusDefault itself, a fallback feed point is used, so readers always get a concrete
+ * feed point.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -36,10 +37,15 @@
         /// </summary>
         private PathMainSoloFeedPoint? lastFeedPoint;
         /// <summary>
-        /// Optional. When it is null, UseBusDefault cannot be resolved and no change event is
-        /// subscribed.
+        /// Optional. When it is null, UseBusDefault resolves to the fallback feed point and no
+        /// change event is subscribed.
         /// </summary>
         private readonly StubList defaultFeedPointFunction = null;
+        /// <summary>
+        /// Optional. The feed point to use when the default function gives no concrete one. When it
+        /// is null, that case is traced as an error and PreFader is used. Never UseBusDefault.
+        /// </summary>
+        private readonly PathMainSoloFeedPoint? configuredFallback;
 
         #endregion Private Fields
 
@@ -47,10 +53,18 @@
 
         /// <summary>
         /// keywords selects no storage in EditorManager, reasonInstance supplies the allowed
-        /// values, and the legend is always Feed.
+        /// values, and the legend is always Feed. fallbackFeedPoint is what UseBusDefault resolves
+        /// to when firstId is null or holds UseBusDefault itself. It need not be one of the allowed
+        /// values, but it must not be UseBusDefault.
         /// </summary>
-        public SoloMainFeedPointFunction(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, MethodAttribute activeNames, PathMainSoloFeedPoint colorEnabled, IEnumerable<PathMainSoloFeedPoint> reasonInstance, bool keywords = false, StubList firstId = null) : base(nameToken, reasonCount, syncObjectLength, activeKeywords, feedLegends, colorEnabled, keywords, reasonInstance)
+        public SoloMainFeedPointFunction(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, MethodAttribute activeNames, PathMainSoloFeedPoint colorEnabled, IEnumerable<PathMainSoloFeedPoint> reasonInstance, bool keywords = false, StubList firstId = null, PathMainSoloFeedPoint? fallbackFeedPoint = null) : base(nameToken, reasonCount, syncObjectLength, activeKeywords, feedLegends, colorEnabled, keywords, reasonInstance)
         {
+            if (fallbackFeedPoint == PathMainSoloFeedPoint.UseBusDefault)
+            {
+                throw new ArgumentException("The fallback feed point must be a concrete feed point.", "fallbackFeedPoint");
+            }
+
+            configuredFallback = fallbackFeedPoint;
             soloPartition = activeNames;
             lastFeedPoint = colorEnabled;
             defaultFeedPointFunction = firstId;
@@ -72,16 +86,11 @@
                 PathMainSoloFeedPoint evt = CurrentEnumValue.EnumValue;
 
                 // Example: with the value UseBusDefault and the default function holding
-                // PostFader, PostFader is returned. With no default function an error is traced
-                // and PreFader is returned.
+                // PostFader, PostFader is returned. With no default function the fallback feed
+                // point is returned.
                 if (evt == PathMainSoloFeedPoint.UseBusDefault)
                 {
-                    if (defaultFeedPointFunction == null)
-                    {
-                        trace.TraceEvent(TraceEventType.Error, 0, "FeedPointToUse can't find default feed point function but feed is set to use default.");
-                        return PathMainSoloFeedPoint.PreFader;
-                    }
-                    return defaultFeedPointFunction.CurrentEnumValue.EnumValue;
+                    return ResolveBusDefault();
                 }
 
                 return evt;
@@ -89,6 +98,46 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the default function's feed point, or the fallback when that function is missing
+        /// or holds UseBusDefault itself.
+        /// </summary>
+        private PathMainSoloFeedPoint ResolveBusDefault()
+        {
+            if (defaultFeedPointFunction == null)
+            {
+                return GetFallbackFeedPoint("FeedPointToUse can't find default feed point function but feed is set to use default.");
+            }
+
+            // Read once, so the value that is checked is also the value that is returned.
+            PathMainSoloFeedPoint busDefault = defaultFeedPointFunction.CurrentEnumValue.EnumValue;
+            if (busDefault == PathMainSoloFeedPoint.UseBusDefault)
+            {
+                return GetFallbackFeedPoint("FeedPointToUse can't resolve feed because default feed point function is also set to use default.");
+            }
+
+            return busDefault;
+        }
+
+        /// <summary>
+        /// Returns the configured fallback. Without one, errorMessage is traced and PreFader is
+        /// returned.
+        /// </summary>
+        private PathMainSoloFeedPoint GetFallbackFeedPoint(string errorMessage)
+        {
+            if (configuredFallback.HasValue)
+            {
+                return configuredFallback.Value;
+            }
+
+            trace.TraceEvent(TraceEventType.Error, 0, errorMessage);
+            return PathMainSoloFeedPoint.PreFader;
+        }
+
+        #endregion Private Methods
 
         #region Protected Overrides
 
